Photos from phones and cameras are often stored sideways or upside down, with an orientation tag telling the viewer how to turn them. Scaling such a photo with ScaleTo ignores the tag and returns a bitmap without it, so the scaled copy shows the picture lying on its side with nothing left to correct it. ScaleTo should return the picture upright for every standard orientation, with the longer side as viewed fitted to the requested maximum. Images with no tag, or an unusable one, must scale exactly as today, and Resize must keep its current behaviour.

ScaleTo looks only at image.Width and image.Height, which are the dimensions of the pixels as stored. It fits the longer of the two to maxSide, scales the other by the same ratio and hands both numbers to Resize. Nothing on that path asks whether the stored pixels are the way up that the picture is meant to be seen. For a photo taken with the camera held on its side, they often are not.

Cameras commonly save the sensor rows in a fixed order and record the needed turn in the Exif orientation tag, number 0x0112. A viewer that honours the tag shows the original file correctly. Resize draws into a fresh bitmap, and drawing copies pixels, not metadata, so the tag does not reach the result. That is what makes this more than a cosmetic gap: once the scaled copy exists, no later code can tell from it that a turn was needed.

A concrete case is a stored size of 4000x3000 with orientation 6, meaning a quarter turn clockwise, and a maxSide of 1000. Today the width is the longer side, the ratio is 0.25 and the result is a 1000x750 bitmap with the picture on its side. I want 750x1000 with the picture standing up. With orientation 3 the size stays 1000x750 before and after, but today the picture is upside down and afterwards it is turned by half.

One cheap alternative is to copy the tag onto the scaled bitmap and leave the pixels alone. That only moves the problem along. Drawing a System.Drawing bitmap on screen does not apply the tag, and whether it survives saving depends on the output format. Someone who asks for a scaled bitmap most likely wants to show it, so the pixels themselves should be right.

The other question is whether Resize should do the turning. Its parameters are documented as the desired width and height, and a caller may well derive them from the stored sides. If Resize started to turn the picture, such a caller would get a portrait photo squeezed into a landscape frame. ScaleTo picks both dimensions itself, so it can swap them safely. I therefore leave Resize drawing pixels as stored, and say so in its summary so that the difference between the two is no surprise.

In ScaleTo the change is to compare and scale the sides as viewed. I read the orientation once, and when it implies a quarter turn I take the stored height as the upright width and the stored width as the upright height. The branches keep their shape and their truncating cast. For the example, the upright sides are 3000 and 4000, so the else branch runs, newHeight becomes 1000, the ratio is 0.25 and newWidth becomes 750.

The drawing then goes through a small private step, ResizeUpright, which takes the dimensions of the finished bitmap. For a quarter turn it calls Resize with the two numbers exchanged, so the example is drawn at 1000x750 in its stored direction without distortion, and RotateFlip then makes it 750x1000. Turning after scaling also means that only the reduced pixels are moved when a large photo is made smaller, and a turn by whole quarters does not resample anything.

I also considered setting up a rotated transform and drawing straight into the final shape. It would save the second pass, but it means changing the drawing code that Resize relies on, and mirrored or rotated bicubic drawing is easy to get subtly wrong at the borders. RotateFlip already offers every combination I need, and the existing drawing stays the only place where scaling happens.

The tag has eight defined values. Value 1 is upright. Values 2 to 4 are a horizontal mirror, a half turn and a vertical mirror, and they keep the sides. Values 5 to 8 involve a quarter turn and swap them, which is why the test for swapped sides is simply whether the value is at least 5. The order of operations matters for 5 and 7: RotateFlipType rotates first and then flips, so 5 is Rotate90FlipX, which amounts to a transpose, and 7 is Rotate270FlipX.

Resolution needs a little care. Resize gives its result the same resolution as the source, horizontal to horizontal and vertical to vertical. After a quarter turn the old horizontal axis runs vertically, so the two DPI values should change places. Most photos have equal values and would never reveal a mistake here. Rather than depend on what RotateFlip does with the metadata, I set the swapped values explicitly after the turn.

Reading the tag must not introduce new failures. GetPropertyItem throws when the property is absent, so I check PropertyIdList first. A value with fewer than two bytes, or a number outside 1 to 8, counts as upright, because a damaged tag is no reason to refuse an image that scales fine today. Anything that is not a Bitmap, such as a metafile, skips the lookup altogether. In all of these cases ScaleTo calls Resize with the same numbers as before and returns its bitmap directly.

Scaling an already scaled bitmap does not turn it a second time, since the first result carries no tag. The case that still has to be checked is a caller that turns an image itself and then passes it to ScaleTo with the tag still in place; it would now see a second turn. The remedy there is to drop the caller's own turn or remove the property. This is the one visible effect of the new behaviour that I would look for in the rest of the program.

Very elongated images are a separate matter. The truncating cast can bring the shorter side down to zero for something like 3000x2 with a maxSide of 1000, and that is true both before and after this work. I leave it alone, because the rounding rule has nothing to do with orientation and changing it here would blur what this work is about.

Tests should use a small, non-square bitmap with a different colour in each corner. For each value from 1 to 8 they should set the tag, scale, and check both the result's size and where the corners land; size alone cannot tell 6 from 8 or 5 from 7. Further cases should pin an untagged image, a tag of 0 or 9, a one-byte value, and a tagged source with unequal DPI. One more should confirm that Resize on a tagged image still returns exactly the requested width and height with the corners unturned.

@@ -1,8 +1,9 @@
 /*
  * Resizes images into new Bitmaps and identifies an image's format from its first bytes. ScaleTo
- * picks target dimensions and hands them to Resize, which draws the source into a fresh bitmap at
- * the same resolution. GetImageExtension reads four bytes from a file and matches them against the
- * static signature arrays in turn, returning the first match's format string.
+ * picks target dimensions for the picture as viewed, has Resize draw the source into a fresh bitmap
+ * at the same resolution, and turns the result upright as the source's orientation tag says.
+ * GetImageExtension reads four bytes from a file and matches them against the static signature
+ * arrays in turn, returning the first match's format string.
  */
 using DordeTor.Utils;
 using System;
@@ -20,32 +21,66 @@
         /// <summary>
         /// Fits the longer side to maxSide and scales the other side by the same ratio, truncating.
         /// For example, 4000x3000 with maxSide 1000 gives ratio 0.25 and a 1000x750 result. A
-        /// square image takes the else branch, and smaller images are enlarged.
+        /// square image takes the else branch, and smaller images are enlarged. The sides are those
+        /// of the picture as viewed, and the result is turned upright: the same 4000x3000 image
+        /// with an orientation tag asking for a quarter turn gives a 750x1000 result.
         /// </summary>
         public static Bitmap ScaleTo(this Image image, int maxSide)
         {
             double ratio;
-            int newWidth = image.Width;
-            int newHeight = image.Height;
-
-            if (image.Width > image.Height)
+            // A quarter turn swaps the stored sides, so they are compared as the picture is viewed.
+            int orientation = GetOrientation(image);
+            bool swapsSides = SwapsSides(orientation);
+            int uprightWidth = swapsSides ? image.Height : image.Width;
+            int uprightHeight = swapsSides ? image.Width : image.Height;
+            int newWidth = uprightWidth;
+            int newHeight = uprightHeight;
+
+            if (uprightWidth > uprightHeight)
             {
                 newWidth = maxSide;
-                ratio = (double)newWidth / image.Width;
-                newHeight = (int)(ratio * image.Height);
+                ratio = (double)newWidth / uprightWidth;
+                newHeight = (int)(ratio * uprightHeight);
             }
             else
             {
                 newHeight = maxSide;
-                ratio = (double)newHeight / image.Height;
-                newWidth = (int)(ratio * image.Width);
-            }
-
-            return image.Resize(newWidth, newHeight);
-        }
-
-        /// <summary>
-        /// Resizes an image.
+                ratio = (double)newHeight / uprightHeight;
+                newWidth = (int)(ratio * uprightWidth);
+            }
+
+            return ResizeUpright(image, orientation, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Resizes an image and turns the result upright. Width and height are those of the
+        /// returned bitmap, so Resize gets them exchanged when the turn swaps the sides.
+        /// </summary>
+        private static Bitmap ResizeUpright(Image image, int orientation, int width, int height)
+        {
+            if (orientation == NormalOrientation)
+            {
+                return image.Resize(width, height);
+            }
+
+            // Turning comes after scaling, so it moves whole pixels of the result and resamples
+            // nothing.
+            bool swapsSides = SwapsSides(orientation);
+            var uprightImage = swapsSides ? image.Resize(height, width) : image.Resize(width, height);
+            uprightImage.RotateFlip(GetUprightTurn(orientation));
+
+            if (swapsSides)
+            {
+                // The source's horizontal axis now runs vertically, and its DPI goes with it.
+                uprightImage.SetResolution(image.VerticalResolution, image.HorizontalResolution);
+            }
+
+            return uprightImage;
+        }
+
+        /// <summary>
+        /// Resizes an image. The pixels are drawn as they are stored and the result carries no
+        /// orientation tag; only ScaleTo turns a tagged image upright.
         /// </summary>
         /// <param name="image">The image to resize.</param>
         /// <param name="width">The desired width.</param>
@@ -85,6 +120,61 @@
         }
 
         /// <summary>
+        /// The Exif tag that says how stored pixels must be turned for viewing, and its value for
+        /// pixels that are already upright. The values 2 to 8 each ask for a flip, a turn or both.
+        /// </summary>
+        const int OrientationTag = 0x0112;
+        const int NormalOrientation = 1;
+
+        /// <summary>
+        /// Reads the orientation tag. A missing or unusable tag counts as upright.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so the list of tags is checked first.
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(OrientationTag))
+            {
+                return NormalOrientation;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return NormalOrientation;
+            }
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : NormalOrientation;
+        }
+
+        /// <summary>
+        /// The orientations from 5 up include a quarter turn, which exchanges width and height.
+        /// </summary>
+        private static bool SwapsSides(int orientation)
+        {
+            return orientation >= 5;
+        }
+
+        /// <summary>
+        /// Maps an orientation to the turn that makes the picture upright. RotateFlipType rotates
+        /// clockwise first and flips afterwards.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// These are the leading-byte signatures checked by GetImageExtension; jpg and tiff each
         /// have two accepted arrays that map to the same format.
         /// </summary>
